The address renumbering script sends one set of eight UPDATE statements per address, pasted into batches of 1000 addresses. That is 8000 statements per round trip, and every statement searches its table again for one id. There is also a real fault: when the number of addresses is an exact multiple of 1000, the loop makes one more pass with an empty query string. That probably fails and rolls back the whole migration. The renumbering should cost a fixed number of statements per referencing table, whatever the address count, and should succeed for any count.

Today `UpdateDbData` keeps a local `updateQueryTemplate` with eight UPDATE statements. They cover Adres, the two address columns of Klient, CykliczneZamowienie, KlientAdres, Koszyk, Sklep and KlientAdresBlokady. For each old and new id pair, the template is filled with `string.Format`, and the results are joined into one large string per batch of 1000 addresses. The batch is sent through `ExecuteNonQuery` inside the shared transaction. The loop continues while `partialDictionary.Count == take`.

This creates two problems. The first is cost. A batch of 1000 addresses becomes 8000 separate statements. Each one filters one table by one id, so a referencing column without an index means 1000 scans per round trip. The SQL text of such a batch is also very large. The work grows with the number of addresses times the number of tables, when it only needs to grow with the number of tables.

The second problem is a real fault at the edge of the loop, and the comment above the loop already admits it. Take 3000 addresses. Three passes each take 1000 entries, so `hasItems` stays true after the third pass. A fourth pass then takes nothing, `string.Join` over an empty sequence returns an empty string, and that empty string goes to `ExecuteNonQuery`. A command with empty text probably throws in ADO.NET. The catch block would then roll back the whole migration for no reason other than the count. With 2500 addresses the loop behaves: 1000, 1000, then 500, which sets `hasItems` to false. So the fault only hits exact multiples of 1000, which makes it easy to miss.

I want the mapping in the database, not in the statement text. The plan is to create a session temp table `#AdresIdMap` with `OldId` and `NewId` columns and fill it from the dictionary that `GetNewIdsForAddresses` already builds. Then each referencing table is renumbered by one UPDATE joined to the map. All eight statements fit into one fixed string stored in a field, next to the other SQL fields. The number of statements no longer depends on how many addresses there are.

An obvious alternative is to compute the new ids in SQL with ROW_NUMBER over the addresses below -10000000 and skip the C# dictionary. That would change how `newAddressIdInitialValue` and `GetNewIdsForAddresses` are used and would move the ordering rule into SQL. I would rather keep that logic and its documented examples as they are, since -10000001 getting the start value is settled there. The map table only changes how the mappings reach the server. Another option is to keep per-address statements and fix only the loop condition. That mends the exact-multiple fault but leaves the 8000-statement batches, so I reject it.

Filling the map still needs batching. One INSERT with a VALUES list accepts at most 1000 row constructors, so I keep `take = 1000`. I change the loop into a `for` that runs while `skip < oldVsNewAddressId.Count`. For 3000 addresses that is three inserts of 1000 rows. Then `skip` becomes 3000, the condition is false, and nothing empty is ever sent. For 2500 it is 1000, 1000 and 500. Each row is formatted as "(old, new)" with `string.Format`, the same way the ids were inlined before. They are still numbers read from the database.

The temp table gets `OldId` as the primary key, which helps the joins. `NewId` gets a UNIQUE constraint as a cheap guard, since two old ids must never map to the same new id. `GetNewIdsForAddresses` assigns strictly decreasing values, so the constraint should never fire. If it does fire, the insert throws and the existing catch rolls everything back. Both columns are BIGINT. `GetAddressesIds` already unboxes `Id` as `long`, and the dictionary holds longs. Joining to referencing columns of another integer type relies on an implicit conversion that SQL Server handles.

Before the CREATE, the script drops `#AdresIdMap` if `OBJECT_ID('tempdb..#AdresIdMap')` finds it. A leftover table from an earlier attempt on the same session must not break the migration. After the updates, the table is dropped explicitly, before the constraint is re-created and the commit runs. If anything fails, the rollback in the catch undoes the CREATE as well, because temp table DDL inside a transaction is transactional in SQL Server. I am extending that catch comment to say so.

A session temp table only works if every call runs on the same connection. All the calls pass `transaction.DbTransaction`, and an ADO.NET transaction belongs to one connection. So `QueryHandler` probably runs them on the connection of that transaction. This still has to be checked against the `QueryHandler` implementation. If it opened a fresh connection per call, the map would vanish between statements, though the transaction argument would hardly make sense in that case.

The order of the renumbering statements stays the same: Adres first, then the referencing tables, with KlientAdres in the middle. The foreign key drop in `Uruchom` is still needed for the same reason. Adres.Id changes before KlientAdres.AdresId does, and with the constraint in place that change to a referenced key would be rejected. I am rewording that comment, because it speaks of "each batch" and batches now only fill the map. Updating Adres.Id for many rows in one statement is fine for the primary key. SQL Server checks uniqueness at the end of the statement, and the new ids lie in a range the old ids do not use.

The old code also silently depended on the dictionary's enumeration order when it skipped and took pages. The new batching still pages with Skip and Take, but order no longer matters, because every pair is inserted before any row is updated. A pair landing in a different batch changes nothing.

If `Uruchom` returns early because there are no addresses, `UpdateDbData` is not called, which is unchanged. Even if it were called with an empty dictionary, the insert loop would not run, the joined updates would touch no rows, and the map would be dropped cleanly.

The outcome to check is the same as before, just reached differently. Every table listed in the template must end up pointing at the new ids. The `WITH CHECK` re-creation of FK_KlientAdres_Adres must still validate. Callers see nothing new: `Uruchom` keeps its signature and still commits or rolls back as one transaction.

A test should pin down four cases. First, counts of exactly 1000 and 2000 addresses, which fail today and must now succeed. Second, a count like 2500 that spans a partial batch. Third, all seven referencing columns being rewritten to the same new id as their Adres row. Fourth, a forced failure after the map is filled, which must leave neither renamed rows nor a `#AdresIdMap` table behind, with the foreign key still present. A last check should confirm that -10000001 still receives the start value, so the ordering contract holds.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Moves addresses with Id below -10000000 into the range (-10000000, 0), below the lowest id
     /// already there. Every table that references the address is renumbered in the same
-    /// transaction.
+    /// transaction. Old and new ids go into a temporary map table first, and each table is then
+    /// renumbered by a single statement joined to that map.
     /// </summary>
     public class s58_008 : ISkryptAktualizujacy
     {
@@ -45,6 +46,38 @@
 	                                                                          ON DELETE CASCADE  
                                                                            END";
 
+        /// <summary>
+        /// Session temp table mapping every old address id to its new id. It lives on the
+        /// transaction's connection, so every statement that uses it must run in that transaction.
+        /// NewId is unique so that two addresses can never be given the same id.
+        /// </summary>
+        private string _createIdMapTableSql = @"IF OBJECT_ID('tempdb..#AdresIdMap') IS NOT NULL
+                                                    DROP TABLE #AdresIdMap;
+                                                CREATE TABLE #AdresIdMap (
+                                                    OldId BIGINT NOT NULL PRIMARY KEY,
+                                                    NewId BIGINT NOT NULL UNIQUE
+                                                )";
+        /// <summary>
+        /// {0} takes a comma separated list of (OldId, NewId) rows. One INSERT ... VALUES accepts
+        /// at most 1000 rows.
+        /// </summary>
+        private string _insertIdMapSqlTemplate = @"INSERT INTO #AdresIdMap (OldId, NewId) VALUES {0}";
+        /// <summary>
+        /// One set-based statement per referencing column, in the same order as before: Adres
+        /// first, then every table that points at it.
+        /// </summary>
+        private string _updateFromIdMapSql = @"
+                                            UPDATE a SET a.Id = m.NewId FROM Adres a INNER JOIN #AdresIdMap m ON a.Id = m.OldId;
+                                            UPDATE k SET k.AdresIdGlowny = m.NewId FROM Klient k INNER JOIN #AdresIdMap m ON k.AdresIdGlowny = m.OldId;
+                                            UPDATE k SET k.AdresIdDomyslny = m.NewId FROM Klient k INNER JOIN #AdresIdMap m ON k.AdresIdDomyslny = m.OldId;
+                                            UPDATE c SET c.IdAdresu = m.NewId FROM CykliczneZamowienie c INNER JOIN #AdresIdMap m ON c.IdAdresu = m.OldId;
+                                            UPDATE ka SET ka.AdresId = m.NewId FROM KlientAdres ka INNER JOIN #AdresIdMap m ON ka.AdresId = m.OldId;
+                                            UPDATE ko SET ko.AdresId = m.NewId FROM Koszyk ko INNER JOIN #AdresIdMap m ON ko.AdresId = m.OldId;
+                                            UPDATE s SET s.AdresId = m.NewId FROM Sklep s INNER JOIN #AdresIdMap m ON s.AdresId = m.OldId;
+                                            UPDATE kb SET kb.AdresId = m.NewId FROM KlientAdresBlokady kb INNER JOIN #AdresIdMap m ON kb.AdresId = m.OldId;
+                                         ";
+        private string _dropIdMapTableSql = @"DROP TABLE #AdresIdMap";
+
         public void Uruchom(IQueryWrapper dbContext)
         {
             // Reading, the constraint drop, the updates and the constraint re-create all share
@@ -59,8 +92,8 @@
                 int newAddressIdInitialValue = dbContext.QueryHandler.ExecuteScalar<int>(_selectLowestAddresIdFromRange, _transaction.DbTransaction);
 
                 var oldVsNewAddressId = GetNewIdsForAddresses(addressesIds, newAddressIdInitialValue);
-                // Adres.Id is changed before KlientAdres.AdresId in each batch. With this foreign
-                // key in place, that change to a referenced key would be rejected.
+                // Adres.Id is changed before KlientAdres.AdresId by the renumbering statements.
+                // With this foreign key in place, that change to a referenced key would be rejected.
                 dbContext.QueryHandler.ExecuteNonQuery(_dropClientAddressConstraintSql, _transaction.DbTransaction);
 
                 UpdateDbData(oldVsNewAddressId, dbContext, _transaction);
@@ -109,38 +142,28 @@
 
         private void UpdateDbData(Dictionary<long, long> oldVsNewAddressId, IQueryWrapper dbContext, ITransactionManager transaction)
         {
-            string updateQueryTemplate = @"
-                                            UPDATE Adres SET Id = {0} WHERE Id = {1};
-                                            UPDATE Klient SET AdresIdGlowny = {0} WHERE AdresIdGlowny = {1};
-                                            UPDATE Klient SET AdresIdDomyslny = {0} WHERE AdresIdDomyslny = {1};
-                                            UPDATE CykliczneZamowienie SET IdAdresu = {0} WHERE IdAdresu = {1};
-                                            UPDATE KlientAdres SET AdresId = {0} WHERE AdresId = {1};
-                                            UPDATE Koszyk SET AdresId = {0} WHERE AdresId = {1};
-                                            UPDATE Sklep SET AdresId = {0} WHERE AdresId = {1};
-                                            UPDATE KlientAdresBlokady SET AdresId = {0} WHERE AdresId = {1};
-                                         ";
-            // Each batch covers 1000 addresses, which is 8000 statements per ExecuteNonQuery call.
-            // The loop stops after the first batch shorter than 1000. If the count is an exact
-            // multiple of 1000, one last pass builds an empty query string.
-            int skip = 0;
+            // The map is filled in batches of 1000 rows, the most one INSERT ... VALUES accepts.
+            // The loop runs only while mappings remain, so no empty statement is ever sent.
             int take = 1000;
-            bool hasItems = true;
 
             try
             {
-                do
+                dbContext.QueryHandler.ExecuteNonQuery(_createIdMapTableSql, transaction.DbTransaction);
+
+                for (int skip = 0; skip < oldVsNewAddressId.Count; skip += take)
                 {
-                    var partialDictionary = oldVsNewAddressId.Skip(skip).Take(take).ToDictionary(x => x.Key, x => x.Value);
-                    hasItems = partialDictionary.Count == take;
+                    // Each row is (old id, new id). Both are numbers read from the database,
+                    // inlined into the SQL text.
+                    var rows = oldVsNewAddressId.Skip(skip).Take(take).Select(x => string.Format("({0}, {1})", x.Key, x.Value));
+                    string insertQuery = string.Format(_insertIdMapSqlTemplate, string.Join(", ", rows));
 
-                    // {0} takes the new id (Value) and {1} the old id (Key). Both are numbers read
-                    // from the database, inlined into the SQL text.
-                    string updateQuery = string.Join(" ", partialDictionary.Select(x => string.Format(updateQueryTemplate, x.Value, x.Key)));
+                    dbContext.QueryHandler.ExecuteNonQuery(insertQuery, transaction.DbTransaction);
+                }
 
-                    dbContext.QueryHandler.ExecuteNonQuery(updateQuery, transaction.DbTransaction);
-
-                    skip += take;
-                } while (hasItems);
+                // Every table is renumbered by one statement joined to the map, so the number of
+                // statements no longer grows with the number of addresses.
+                dbContext.QueryHandler.ExecuteNonQuery(_updateFromIdMapSql, transaction.DbTransaction);
+                dbContext.QueryHandler.ExecuteNonQuery(_dropIdMapTableSql, transaction.DbTransaction);
 
                 // WITH CHECK validates existing rows. Every KlientAdres.AdresId must match a
                 // renumbered Adres.Id before the commit.
@@ -150,7 +173,7 @@
             catch
             {
                 // SQL Server DDL is transactional, so the rollback also restores the dropped
-                // constraint.
+                // constraint and discards the id map table.
                 transaction.Rollback();
                 throw;
             }
